A network setting can be asked directly whether it has a VTN configured, but nothing equivalent exists for its VLAN definitions, IP address pools, firewall settings or routers. Callers have to fetch each list and count it themselves, and the check reads differently from the VTN one.

Please offer the same kind of yes/no question for each of those four lists, named in the same style as the VTN check. Asking must not alter the setting, and it must work on an object that has just been deserialized. The serialized form has to stay exactly as it is.

The setting already answers one question of this kind. The VTN check returns true only when ControllerId differs from Guid.Empty, so a caller never has to know what makes a VTN section count as configured. The four list sections have no counterpart. Whoever wants to know whether there are any VLAN definitions has to take the list from the getter and look at its count. That works, but it spreads the rule for a present section over the callers.

There is also a wrinkle with null. The comment above the field initializers says that deserialization skips them, which is why each getter checks for null. The private setters add a second route, because they store null when they are given null. So a list field can really be null, and any new check has to allow for that instead of trusting the initializer. It should also answer without writing to the object. The VTN check does not meet that standard, since its own comment admits that it creates and stores a new instance when the field is null. I don't want to copy that habit into four more members.

So I add ExistVlanDefinitions, ExistIpAddressPools, ExistFirewallSettings and ExistRouterDefinitions. Each is a get-only bool that tests its backing field for null and then for a count above zero. The Exist prefix follows ExistVTNSetting, and the rest of each name is the name of the list it describes, so the pairing is easy to guess. Testing the field directly, not through the property, is what keeps the question free of side effects.

One alternative is a single member that says whether anything at all is configured. It would be shorter, but it would lose the information a caller most likely needs, namely which section is there. Another is to go through the list properties, as the VTN check goes through its own. The answer would be the same, yet a mere question would then pass through getters that have to deal with a null field, and I prefer a read that plainly only reads. I leave the VTN check as it is, because changing its behaviour is a separate matter.

Serialization needs the most care. The VTN flag takes part in it, which is why it carries an empty private setter that discards any serialized value. Doing the same for the new flags would put four more members into the data, and whatever reads that data may not expect them. I mark them with IgnoreDataMember instead, which comes from the System.Runtime.Serialization namespace, as DataMember does. With no serialized value to swallow, they need no setter either.

Take a freshly constructed object. The initializers give it empty lists, so a caller counting VlanDefinitions today gets 0, and ExistVlanDefinitions gives false. Add one entry to the list returned by FirewallSettings and its count is 1. ExistFirewallSettings then gives true, while the other three stay false. Now take an object whose m_IpAddressPools is null after deserialization. ExistIpAddressPools stops at the null test and gives false, and the field is still null afterwards.

The flags say only that a list holds entries, not that those entries are valid. A list whose single element is null still counts as present. I think that is right for a presence check, because judging the entries would need rules about VlanDefinition and its siblings that don't belong here. Nothing is cached either, so clearing a list through the reference its getter returns turns the flag back to false on the next read.

The comment over the initializers mentions only the getters as the place where null is handled, so I extend it to cover the flags. A test should pin down false for a new object, true after one entry is added to each list in turn with the other flags unaffected, and false for an object deserialized without the lists. It should also compare serialized output and confirm that none of the four new names appears in it.

@@ -38,7 +38,8 @@
         /// <summary>
         /// These initializers give a newly constructed object empty lists and a fresh
         /// VirtualTenantNetworkSetting. Deserialization skips them, which is why each getter checks
-        /// for null.
+        /// for null. The Exist flags for the lists also allow for null, but they only test the
+        /// field and never store a new list.
         /// </summary>
         private System.Collections.Generic.IList<VlanDefinition> m_VlanDefinitions = new System.Collections.Generic.List<VlanDefinition>();
         private System.Collections.Generic.IList<IpAddressPool> m_IpAddressPools = new System.Collections.Generic.List<IpAddressPool>();
@@ -72,6 +73,16 @@
         } private set {  m_VlanDefinitions = value == null ? null : new System.Collections.Generic.List<VlanDefinition>(value);
             } }
         /// <summary>
+        /// VLAN の定義情報があるか否かのチェックです。
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExistVlanDefinitions { get
+            {
+                // Unlike ExistVTNSetting, this flag is not serialized and reads the field directly,
+                // so asking never changes the setting. The same applies to the other list flags.
+                return m_VlanDefinitions != null && m_VlanDefinitions.Count > 0;
+            } }
+        /// <summary>
         /// ネットワーク定義ファイルで定義する、ネットワーク接続するNICの数です。
         /// </summary>
         [DataMember]
@@ -97,6 +108,14 @@
         } private set {  m_IpAddressPools = value == null ? null : new System.Collections.Generic.List<IpAddressPool>(value);
             } }
         /// <summary>
+        /// IP アドレスプールの情報があるか否かのチェックです。
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExistIpAddressPools { get
+            {
+                return m_IpAddressPools != null && m_IpAddressPools.Count > 0;
+            } }
+        /// <summary>
         /// ネットワーク定義ファイルで定義する、ファイアウォールの情報です。
         /// </summary>
         [DataMember]
@@ -108,6 +127,14 @@
             return m_FirewallSettings;
             
         } private set {  m_FirewallSettings = value == null ? null : new System.Collections.Generic.List<FirewallSetting>(value);
+            } }
+        /// <summary>
+        /// ファイアウォールの情報があるか否かのチェックです。
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExistFirewallSettings { get
+            {
+                return m_FirewallSettings != null && m_FirewallSettings.Count > 0;
             } }
         /// <summary>
         /// ネットワーク定義ファイルで定義するVTN設定の情報です。
@@ -137,6 +164,14 @@
                 return VirtualTenantNetworkSetting.ControllerId != Guid.Empty;
             } private set {}}
         /// <summary>
+        /// ルータの情報があるか否かのチェックです。
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExistRouterDefinitions { get
+            {
+                return m_RouterDefinitions != null && m_RouterDefinitions.Count > 0;
+            } }
+        /// <summary>
         /// ネットワーク定義ファイルで定義する、ルータの情報です。
         /// </summary>
         [DataMember]
